When a dashboard accordion contains a document that is still being linked, the header shows an alert icon, but the body always lists every document. In a long section the reader has to hunt for the one that caused the alert. Let code holding the cell narrow the body to the alerting documents through a ShowAlertsOnly property, off by default, and read HasAlerts to know whether that is worth offering. The choice should survive a rebind of the same item, never carry over to another item, and never leave an accordion without alerts looking empty.

Bind works out a local hasAlerts by asking whether any of the item's documents is a LinkingProcessDocument, turns that into Visible or Invisible on the header icon, and then forgets it. LoadDocuments goes on to create, update and add one view per document with no distinction between them. So the cell knows at one moment that something needs attention, yet nothing in the body reflects it, and code holding the cell has no way to ask.

The need follows from those two facts together. The icon says "somewhere in here", and the body leaves the reader to find out where. What I want is a switch on the cell that narrows the body to the documents behind the icon, plus a readable flag that says whether the switch would do anything. Both belong here, because this class decides what counts as an alert and also owns the container holding the views.

The most direct approach would be to filter the sequence before the loop and build only the matching views, rebuilding whenever the switch changes. I prefer not to do that. The adapter calls Unbind on these holders and later binds them again with the Item they still carry, so a holder can sit unbound with its Item set. Rebuilding from a property setter at that point would run Update on fresh views outside a Bind, and probably attach bindings that nobody expects to be live. Changing the visibility of views that already exist has no such effect and is cheaper.

Sorting the alerting documents to the top is another possibility. It would give up the source order that the loop's comment deliberately promises, and the rest of the list would still be in the way. Hiding keeps every view at its position in the container, so switching the filter off brings back the same order without any bookkeeping about indexes.

To hide the right views I need to know which ones belong to documents without an alert. The loop has both the document and its view in hand, so that is the place to note it. I keep a list of those plain views, emptied whenever the container is emptied. The type test moves into one small helper used by both the icon and the loop, so that the icon and the filter cannot drift apart on what an alert is.

Restoring needs a little care. A document view may set its own visibility during Update, and forcing every plain view back to Visible would override that. I therefore hide only plain views that are Visible at that moment, remember exactly those, and show only those again. With the switch never used, the remembered list stays empty and no document view's visibility is touched, so the default display is the one we have now.

The lifetime of the choice matters because holders are recycled. If the flag simply stayed on the holder, narrowing one section could silently narrow a different one after scrolling. If every Bind cleared it, the adapter's rebind of the same Item would lose what the reader chose. So Bind compares the incoming item with the current one by reference before storing it, and drops the flag only when they differ. A consequence is that setting the property before the first Bind has no lasting effect, since Item is still null then; the property's comment says the choice belongs to the bound item.

Take an item with three documents: a plain one, a LinkingProcessDocument, and another plain one. Today the icon is Visible and three views are shown, with no alternative. Afterwards the same Bind gives the same icon and the same three views, with HasAlerts true. Setting ShowAlertsOnly to true makes the first and third views Gone and leaves the second on screen; setting it to false makes both Visible again.

Now take an item with only the two plain documents. The icon is Invisible today and remains so, and HasAlerts is false. If the switch is set to true, the filter returns before hiding anything, so both views stay in place instead of an empty body. I keep the flag itself true in that case: if the same item is bound again once one of its documents has become a linking one, the narrowing applies then. An empty document list likewise gives HasAlerts false and nothing to hide.

Existing callers need no change: the constructor still takes just the view, and Bind and Unbind keep their signatures. One thing to check on a device is the Accordion itself. If it fixes the height of its body when it expands, it may have to measure again after views become Gone. I expect an ordinary layout pass to handle that, since a change to or from Gone requests one, but I have not confirmed how that control sizes its content.

Tests should pin the mixed item with the switch on and then off, including child order and count, which must not change. They should also cover a rebind of the same item keeping the filter, a bind of a different item clearing it, and an item without alerts staying fully shown. One more worthwhile case is a plain view that is already Gone before filtering: it must still be Gone after the switch has gone on and off.

@@ -2,7 +2,8 @@
  * Holds one dashboard accordion, whose header is bound to an item and whose body lists a view for
  * each of the item's documents. Bind first clears the bindings and document views left from the
  * last item. It then stores the accordion's new bindings, sets the alert icon, and rebuilds the
- * document views through the factory. Unbind detaches every stored binding and unbinds every
+ * document views through the factory. ShowAlertsOnly narrows the body to the documents behind the
+ * alert icon by hiding the other views. Unbind detaches every stored binding and unbinds every
  * document view now in the container.
  */
 using System;
@@ -22,11 +23,36 @@
     {
         public DashboardStepSectionAccordionItem Item { get; private set; }
 
+        /// <summary>
+        /// True when the bound item has at least one document that raises the header alert icon.
+        /// </summary>
+        public bool HasAlerts { get; private set; }
+
+        /// <summary>
+        /// Narrows the body to the documents that raise the alert icon. The choice belongs to the
+        /// bound item: it survives a rebind of that item and is dropped when another is bound.
+        /// Nothing is hidden while HasAlerts is false.
+        /// </summary>
+        public bool ShowAlertsOnly
+        {
+            get => _showAlertsOnly;
+            set
+            {
+                _showAlertsOnly = value;
+                ApplyAlertFilter();
+            }
+        }
+
         private readonly Accordion _accordion;
         private readonly LinearLayout _documentContainer;
         private readonly ImageView _accordionHeaderAlertIcon;
         protected Action<DashboardStepSectionAccordionItem> Callback;
         private readonly IDashboardDocumentViewFactory _dashboardDocumentViewFactory;
+        private bool _showAlertsOnly;
+
+        // Views of the documents that raise no alert, and those of them the filter has hidden.
+        private readonly List<View> _plainDocumentViews = new List<View>();
+        private readonly List<View> _hiddenDocumentViews = new List<View>();
 
         /// <summary>
         /// Holds the bindings returned by the accordion, so that Unbind can detach them before a
@@ -45,6 +71,12 @@
 
         public void Bind(DashboardStepSectionAccordionItem item)
         {
+            // A recycled cell must not carry the filter over to another item.
+            if (!ReferenceEquals(Item, item))
+            {
+                _showAlertsOnly = false;
+            }
+
             Item = item;
             // Unbind runs before the new bindings are added, so bindings of the item bound before
             // never receive the new item's changes.
@@ -57,8 +89,8 @@
 
             // The icon appears when any document is a LinkingProcessDocument. An empty list leaves
             // it Invisible, still taking space.
-            var hasAlerts = Item.Items.Any(d => d is LinkingProcessDocument);
-            _accordionHeaderAlertIcon.Visibility = hasAlerts ? ViewStates.Visible : ViewStates.Invisible;
+            HasAlerts = Item.Items.Any(d => IsAlert(d));
+            _accordionHeaderAlertIcon.Visibility = HasAlerts ? ViewStates.Visible : ViewStates.Invisible;
             LoadDocuments(Item.Items);
         }
 
@@ -68,6 +100,8 @@
             // finds them by walking the container's children.
             UnbindDocuments();
             _documentContainer.RemoveAllViews();
+            _plainDocumentViews.Clear();
+            _hiddenDocumentViews.Clear();
 
             foreach (var document in documents)
             {
@@ -76,6 +110,35 @@
                 var item = _dashboardDocumentViewFactory.CreateDocumentView(document);
                 item.Update(document);
                 _documentContainer.AddView(item);
+                if (!IsAlert(document))
+                {
+                    _plainDocumentViews.Add(item);
+                }
+            }
+
+            ApplyAlertFilter();
+        }
+
+        private static bool IsAlert(IDocument document) => document is LinkingProcessDocument;
+
+        private void ApplyAlertFilter()
+        {
+            // Only views hidden here are shown again, so a view that hid itself stays hidden.
+            foreach (var view in _hiddenDocumentViews)
+            {
+                view.Visibility = ViewStates.Visible;
+            }
+
+            _hiddenDocumentViews.Clear();
+            if (!_showAlertsOnly || !HasAlerts)
+            {
+                return;
+            }
+
+            foreach (var view in _plainDocumentViews.Where(v => v.Visibility == ViewStates.Visible))
+            {
+                view.Visibility = ViewStates.Gone;
+                _hiddenDocumentViews.Add(view);
             }
         }
 
